The list box selection step spells out what "by index" and "by text" mean in four separate places: the step description, playback, code generation and the locking of values in the property grid. The value names are repeated there as loose strings. Nothing keeps these places in agreement, so a change to one mode can leave a step that describes one thing, plays another and generates a third. Each mode should be defined in a single place that everything else follows. Descriptions, playback, generated code, grid locking and the handling of an unrecognised mode must stay exactly as they are.

The selection step has one piece of state that decides everything, selectionType, and four members that each interpret it alone. Description switches on it to choose a sentence, Execute to choose a SelectItem overload, ToCode to choose the call it writes, and InitProperties to choose which value is locked. Every switch repeats the same two cases, ByIndex and ByText.

The cost is that one mode has no single definition. To know what ByIndex does I have to read four switches and join the answers. To alter it, or to put a third mode beside it, I have to touch all four, and the compiler says nothing if I miss one. A forgotten case in Execute or ToCode falls through quietly: the step selects nothing, or writes no call, while Description may still read correctly.

The names make it worse. "SelectionIndex" and "SelectionText" appear as plain strings in the binding calls, in the code expressions, in the read-only flags and in the change notifications. A typing slip in any of them still compiles. The present comment on SelectionText even warns that the property name and those strings must stay in step, which is a rule a reader has to enforce by eye.

So I want one method that maps the current mode to its definition, and four members that only ask for it. A definition needs four things: the name of the value the mode uses, how the step reads, how the item is selected, and how the call is written out. GetCurrentMode holds the only remaining switch on selectionType, and a small private ModeDefinition class carries the answers. Each case there reads as a complete description of its mode.

The obvious alternative is an abstract class with one subclass per mode. It would work, but each subclass would need the step handed to it and would reach back into the binding and code-writing helpers from outside. Those helpers are used today as plain unqualified calls within the step, and lambdas written inside the step keep them exactly that way. With two modes, a small hierarchy would also be more text than the switches it replaces.

Another option is to build both definitions once and store them in a field. I prefer building on request. The lambdas belong to one particular step, and a step is an object that gets saved, so I do not want delegates among its instance state. Building a tiny object when a step is described or run should cost next to nothing beside the user interface work around it.

The parts of a definition have to be deferred rather than computed up front. InitProperties only needs to know which value is active, and it should not trigger a binding lookup or write code as a side effect. With delegates, asking for the definition only fixes the value name; the text is formatted, the bound value fetched and the call written only when the relevant member invokes its part.

Take a step in ByText mode with the text Apple. Today Description returns "selecting item 'Apple'", Execute passes the string bound under "SelectionText" to SelectItem, ToCode writes a SelectItem call with the expression for that same name, and InitProperties sets the read-only flag to true for SelectionIndex and false for SelectionText. Under the new lines GetCurrentMode returns the ByText definition, its Describe gives the same sentence, Select and WriteCode make the same calls with TextProperty, whose value is "SelectionText", and the loop sets the same two flags to the same values.

Take ByIndex with index 2. The sentence is "selecting item with index '2'" before and after, the value is fetched as an int through the binding call, and the flags come out reversed: false for SelectionIndex, true for SelectionText. The loop walks ValueProperties with the index name first and the text name second, which is also the order in which both cases assign the flags now.

The unrecognised mode needs care because the four switches do not treat it alike. Description has a default that returns "Unknown operation", while the other three simply do nothing. A value such as (ListBoxSelectionMode)99 therefore gives that text, selects nothing, writes no call of its own and leaves the flags untouched. GetCurrentMode returns null for it, and each member keeps its own answer for null. I am tempted to make Execute fail in that case, since a step that does nothing looks like a pass, but that is a change of behaviour and deserves its own decision.

Order matters in two members. Execute casts the target to IRadListBox before it looks at the mode, and ToCode writes the base output first. Both stay in front of the definition lookup, so a target that cannot be cast should fail at the same point even with an unknown mode, and the base output is still written whatever the mode is.

The name constants also serve the two change notifications, so the setters raise exactly the names they raise now. I keep the constants private, and the new method and class as well, so nothing extra appears on the step for the property grid or for other code. The recorder creates these steps in ByText mode with both the index and the text of the clicked item, and nothing about that construction has to change.

Several comments need to follow. The ones on SelectionText and SelectionIndex say the names are read in Execute and ToCode, which stops being true once the lookup lives in GetCurrentMode. The one on InitProperties speaks of the other value, where the loop now locks every value the mode does not use. The remark about fetching the index through the binding moves along with the call it explains, and the file header should say where a mode is defined.

A test should pin the results per mode rather than the structure: the exact description, which SelectItem overload receives which value, the generated call, and both read-only flags after switching from text to index and back. One further case with an undefined mode should confirm the "Unknown operation" text, no selection, and flags that stay as the previous mode left them. Those same checks should hold against the present code too, which makes them a fair guard for a restructuring meant to change nothing a user sees.

@@ -3,7 +3,8 @@
  * either by its position or by its text. SelectValues carries the index and text captured from a
  * clicked item into ListBoxSelectAction, which keeps both but acts on only the one that
  * SelectionType chooses. The mode also sets which field is editable in the property grid, how
- * Description reads, and which SelectItem overload Execute calls and ToCode writes out.
+ * Description reads, and which SelectItem overload Execute calls and ToCode writes out. All of
+ * this is stated once per mode, in GetCurrentMode.
  */
 using System;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -64,6 +65,13 @@
             private string selectionText = string.Empty;
             private int selectionIndex = -1;
 
+            // Names of the properties that hold a value to select by. They are used for data
+            // binding, read-only flags and change notifications, so they must match the properties.
+            private const string IndexProperty = "SelectionIndex";
+            private const string TextProperty = "SelectionText";
+
+            private static readonly string[] ValueProperties = { IndexProperty, TextProperty };
+
             public ListBoxSelectAction()
                 : base()
             { }
@@ -102,8 +110,8 @@
             }
 
             /// <summary>
-            /// Read by the name "SelectionText" in Execute and ToCode, so the property name and
-            /// those strings must stay in step.
+            /// Read by name through TextProperty, so the property name and that constant must stay
+            /// in step. Editable only when the mode is ByText.
             /// </summary>
             [DataDriven]
             [Category("Execution")]
@@ -115,13 +123,13 @@
                 set
                 {
                     selectionText = value;
-                    OnPropertyChanged("SelectionText");
-                }
-            }
-
-            /// <summary>
-            /// Read by the name "SelectionIndex" in Execute and ToCode, and editable only when the
-            /// mode is ByIndex.
+                    OnPropertyChanged(TextProperty);
+                }
+            }
+
+            /// <summary>
+            /// Read by name through IndexProperty, so the property name and that constant must stay
+            /// in step. Editable only when the mode is ByIndex.
             /// </summary>
             [DataDriven]
             [Category("Execution")]
@@ -133,7 +141,7 @@
                 set
                 {
                     selectionIndex = value;
-                    OnPropertyChanged("SelectionIndex");
+                    OnPropertyChanged(IndexProperty);
                 }
             }
 
@@ -147,15 +155,8 @@
             {
                 get
                 {
-                    switch (selectionType)
-                    {
-                        case ListBoxSelectionMode.ByIndex:
-                            return string.Format("selecting item with index '{0}'", SelectionIndex);
-                        case ListBoxSelectionMode.ByText:
-                            return string.Format("selecting item '{0}'", SelectionText);
-                        default:
-                            return "Unknown operation";
-                    }
+                    ModeDefinition mode = GetCurrentMode();
+                    return mode == null ? "Unknown operation" : mode.Describe();
                 }
             }
 
@@ -169,75 +170,93 @@
                 IRadListBox tc = ControlElement.CastAs<IRadListBox>();
 
 
+                ModeDefinition mode = GetCurrentMode();
+                if (mode != null)
+                {
+                    mode.Select(tc);
+                }
+            }
+
+
+            /// <summary>
+            /// After the base output, writes one SelectItem call on the target with a data
+            /// expression for the active value, matching what Execute does at playback.
+            /// </summary>
+            public override void ToCode()
+            {
+                // This will generate the control code compatiable with the automation library used during test execution
+                base.ToCode();
+
+
+                ModeDefinition mode = GetCurrentMode();
+                if (mode != null)
+                {
+                    mode.WriteCode();
+                }
+            }
+
+            /// <summary>
+            /// Marks the value used by the current mode editable and every other value read-only, so
+            /// exactly one is editable at a time. A mode without a definition leaves the flags as
+            /// they were.
+            /// </summary>
+            private void InitProperties()
+            {
+                ModeDefinition mode = GetCurrentMode();
+                if (mode == null)
+                {
+                    return;
+                }
+
+                foreach (string name in ValueProperties)
+                {
+                    DynamicReadOnlyProperties[name] = name != mode.ValueProperty;
+                }
+            }
+
+            /// <summary>
+            /// The only place that tells the selection modes apart. Returns null for a mode outside
+            /// ByIndex and ByText; each caller decides what that means for it.
+            /// </summary>
+            private ModeDefinition GetCurrentMode()
+            {
                 switch (selectionType)
                 {
                     case ListBoxSelectionMode.ByIndex:
+                        return new ModeDefinition
                         {
+                            ValueProperty = IndexProperty,
+                            Describe = () => string.Format("selecting item with index '{0}'", SelectionIndex),
                             // The index is fetched through BindData by property name rather than
                             // from the field directly.
-                            tc.SelectItem(BindData<int>("SelectionIndex"));
-                        }
-                        break;
+                            Select = listBox => listBox.SelectItem(BindData<int>(IndexProperty)),
+                            WriteCode = () => ToCodeTargetInvokeMethod("SelectItem",
+                                BindDataExpression(IndexProperty, SelectionIndex))
+                        };
                     case ListBoxSelectionMode.ByText:
+                        return new ModeDefinition
                         {
-                            tc.SelectItem(BindData<string>("SelectionText"));
-                        }
-                        break;
-                }
-            }
-
-
-            /// <summary>
-            /// After the base output, writes one SelectItem call on the target with a data
-            /// expression for the active value, matching what Execute does at playback.
-            /// </summary>
-            public override void ToCode()
-            {
-                // This will generate the control code compatiable with the automation library used during test execution
-                base.ToCode();
-
-
-                switch (selectionType)
-                {
-                    case ListBoxSelectionMode.ByIndex:
-                        {
-                            ToCodeTargetInvokeMethod("SelectItem",
-                                BindDataExpression("SelectionIndex", SelectionIndex));
-                        }
-                        break;
-                    case ListBoxSelectionMode.ByText:
-                        {
-                            ToCodeTargetInvokeMethod("SelectItem",
-                              BindDataExpression("SelectionText", SelectionText));
-                        }
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Marks the value used by the current mode editable and the other read-only, so
-            /// exactly one is editable at a time. A mode outside the two cases leaves both flags as
-            /// they were.
-            /// </summary>
-            private void InitProperties()
-            {
-                switch (selectionType)
-                {
-                    case ListBoxSelectionMode.ByIndex:
-                        {
-                            DynamicReadOnlyProperties["SelectionIndex"] = false;
-                            DynamicReadOnlyProperties["SelectionText"] = true;
-                        }
-
-                        break;
-                    case ListBoxSelectionMode.ByText:
-                        {
-                            DynamicReadOnlyProperties["SelectionIndex"] = true;
-                            DynamicReadOnlyProperties["SelectionText"] = false;
-                        }
-
-                        break;
-                }
+                            ValueProperty = TextProperty,
+                            Describe = () => string.Format("selecting item '{0}'", SelectionText),
+                            Select = listBox => listBox.SelectItem(BindData<string>(TextProperty)),
+                            WriteCode = () => ToCodeTargetInvokeMethod("SelectItem",
+                                BindDataExpression(TextProperty, SelectionText))
+                        };
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// What one selection mode means: the property it reads, how the step is described, how
+            /// the item is selected at playback and how that call is written as code.
+            /// </summary>
+            private sealed class ModeDefinition
+            {
+                public string ValueProperty { get; set; }
+                public Func<string> Describe { get; set; }
+                public Action<IRadListBox> Select { get; set; }
+                public Action WriteCode { get; set; }
             }
         }
     }
